FormatItem.FullRegex adds the culture's currency decimal digits to almost any numeric FormatSpecifier, which breaks several legitimate ones. With two digits, N0 turns into N02 and still shows two decimals, #,##0.0 turns into #,##0.02 and prints a stray 2 as if it belonged to the number, lowercase g loses precision, and D or X pad integers with zeros. The digits should reach only a bare specifier whose precision means decimal places (C, E, F, N, P, either case). Any other specifier should appear in the pattern exactly as written. A wrong figure on screen looks like real data.

FullRegex builds the inner part of the placeholder from Regex if that is set, and otherwise from FormatSpecifier. For a number type the present code makes one distinction only: if the specifier equals "G" it is used as it stands, and in every other case CultureInfo.NumberFormat.CurrencyDecimalDigits is concatenated to the end. That works for a bare N or C, and it is wrong for everything that is not a bare letter with a decimal-places precision.

The cause is that the concatenation assumes the specifier has no precision yet and that a number behind it means decimals. Neither assumption is checked. A .NET numeric format string is either a standard one, a single letter with an optional precision, or a custom picture. Gluing a digit onto a standard string that already has a precision changes that precision, and gluing it onto a custom picture adds a literal character to the output.

Take 1234.56 as a double with a culture that has two currency decimal digits and en-US separators. With FormatSpecifier "N0" the present lines produce {0:N02}, which .NET reads as precision 2, so the display is 1,234.56 although no decimals were asked for. Under the new lines the pattern is {0:N0} and the display is 1,235. With "N1" the present pattern is {0:N12}, which gives twelve decimals, and the new one is {0:N1}.

The custom case is worse because the result looks plausible. "#,##0.0" becomes {0:#,##0.02} today; the value is rounded to one decimal and then a literal 2 follows, so 1234.56 reads as 1,234.62. Nobody looking at that can tell that the last digit is not data. With the new lines the picture goes through untouched and the result is 1,234.6.

There is a second group where the specifier is a bare letter but the number behind it does not mean decimals. For D and X the precision is a minimum digit count, so an integer 5 with D shows as 05, and 10 with X shows as 0A, only because the currency happens to have two decimals. For G it is a count of significant digits, which is presumably why the present code exempts it. That exemption uses a case-sensitive Equals, though, so "g" becomes g2 and 1234.56 collapses to 1.2e+03.

I could keep the structure and grow the exception list: G, g, D, X, then anything longer than one character. That gets the same answers for the cases I can name, but the default stays "append", so any letter I forget is altered silently. Turning the rule round is safer. The digits go only where the precision is documented as decimal places, namely C, E, F, N and P in either case, and everything else is left alone. The G exemption then falls out of the rule instead of being a special branch.

Another option is to tell people to use Regex whenever they want a custom picture or an explicit precision, since it is taken verbatim. It is a valid workaround, but FormatSpecifier is a plain string that accepts such values without complaint and then mangles them. ModelABControl also writes whatever text it receives for the FormatSpecifier key straight into this property, and hands FullRegex to binding.StringFormat, so a hand-written N0 is a natural thing to arrive there. I prefer the property to honour what it is given.

The check itself is small: a length other than one means no digits, and then a switch on the single character decides. I keep it as a private static method next to the type test, because it depends on nothing but the string. A regular expression would do as well, but the class has a string property called Regex, so the type name would need qualifying here, and a switch says the same thing more plainly. Lengths need no null guard: the documented default fills a null FormatSpecifier before this point.

A few edges follow from the rule. A one-character picture such as "0" is not one of the five letters, so it is kept; today it becomes 02 and the integer 5 prints as 52. An empty specifier currently turns into the bare digit, so 1234.56 prints as 2; afterwards the placeholder has an empty format and the value gets its default rendering. An unknown letter is passed on as is, and .NET remains the judge of whether it is valid.

Existing callers that pass bare decimal letters see no difference. SB_Counter sets Type to Double, puts its DecimalDigits into CurrencyDecimalDigits and passes NumericFormatSpecifier along, so N with three digits is still N3. If it is ever given N0, the explicit zero now wins over DecimalDigits, which I think is the right precedence: the more specific setting decides. The visible change for integers is that D and X lose their accidental padding. Whoever wants it can write D2 or X2, which now means what it says rather than D22 or X22.

The defaults written back by the getter stay compatible with this. A null specifier on a number type becomes a bare N, which is one of the five letters, so the digits are still added on each read and still follow a later change to the culture. Non-number types never had digits added and still do not. A set Regex still wins before any of this is considered. The comments need to state the new rule, because the one in the getter says that digits go to any specifier but G, and nothing on CultureInfo or FormatSpecifier tells a user where the decimals come from.

A test should fix CurrencyDecimalDigits to 2 on the item's CultureInfo and compare FullRegex for a double: N, c and P gain the 2, while G, g, N0, N1 and #,##0.0 come back unchanged inside the braces. A second group with an integer type should cover D, X and X4. It is also worth formatting 1234.56 through the resulting pattern for #,##0.0, since the rendered text is where the fault does its harm. FormatItem's constructor probably needs a running application object, so such tests have to provide one.

@@ -3,8 +3,9 @@
  * bound value. GetFormatSpecifierItems fills one static list per value category on its first
  * request and returns that same cached list afterwards. FormatItem combines a value type, a
  * culture, an optional prefix, suffix and specifier into a single "{0:...}" pattern through
- * FullRegex, writing defaults back as it goes. GetConverter pairs double and DateTime with a
- * matching value converter.
+ * FullRegex, writing defaults back as it goes; the culture's decimal digits are added only to a
+ * bare specifier whose precision means decimal places. GetConverter pairs double and DateTime
+ * with a matching value converter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -145,6 +146,10 @@
 
         public Type Type { get; set; }
 
+        /// <summary>
+        /// Its NumberFormat.CurrencyDecimalDigits is the number of decimals FullRegex gives a
+        /// number type when FormatSpecifier is a bare C, E, F, N or P.
+        /// </summary>
         public CultureInfo CultureInfo { get; set; }
 
         /// <summary>
@@ -157,12 +162,18 @@
 
         public string Postfix { get; set; }
 
+        /// <summary>
+        /// A standard specifier such as N, one with its own precision such as N0, or a custom
+        /// format such as #,##0.0. A precision or custom format given here is kept as written and
+        /// takes precedence over the decimal digits of CultureInfo.
+        /// </summary>
         public string FormatSpecifier { get; set; }
 
         /// <summary>
         /// The getter writes defaults back: a null Type becomes string, and a null FormatSpecifier
         /// becomes N for number types, d for DateTime and G for everything else, so later reads see
-        /// these values.
+        /// these values. For number types the culture's decimal digits follow a bare C, E, F, N or
+        /// P; every other specifier appears in the result exactly as it was set.
         /// </summary>
         public string FullRegex {
             get {
@@ -179,19 +190,14 @@
                 }
 
                 // A set Regex wins outright. Otherwise number types append the culture's currency
-                // decimal digits to any specifier but G: N with 2 digits gives N2, while G stays
-                // G.
+                // decimal digits, but only where a precision means decimal places: N with 2
+                // digits gives N2, while G, D, N0 and #,##0.0 stay as they are.
                 var fRegex = Regex;
                 if (fRegex == null) {
-                    if (IsNumberType()) {
-                        if (!FormatSpecifier.Equals("G"))
-                            fRegex = FormatSpecifier + CultureInfo.NumberFormat.CurrencyDecimalDigits;
-                        else
-                            fRegex = FormatSpecifier;
-                    }
-                    else {
+                    if (IsNumberType() && TakesDecimalDigits(FormatSpecifier))
+                        fRegex = FormatSpecifier + CultureInfo.NumberFormat.CurrencyDecimalDigits;
+                    else
                         fRegex = FormatSpecifier;
-                    }
                 }
 
                 // Prefix and Postfix wrap the placeholder, e.g. Prefix "$", Postfix " each" and N2
@@ -220,6 +226,33 @@
         }
 
         /// <summary>
+        /// True only for a single letter whose precision counts decimal places. For D and X the
+        /// precision is a minimum number of digits and for G a number of significant digits, so
+        /// decimal digits do not belong there. Anything longer than one character already has a
+        /// precision or is a custom format, where an extra digit would change the number shown.
+        /// </summary>
+        private static bool TakesDecimalDigits(string specifier) {
+            if (specifier.Length != 1)
+                return false;
+
+            switch (specifier[0]) {
+                case 'C':
+                case 'c':
+                case 'E':
+                case 'e':
+                case 'F':
+                case 'f':
+                case 'N':
+                case 'n':
+                case 'P':
+                case 'p':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a converter only for double and DateTime; every other Type, including a null
         /// Type, yields null.
         /// </summary>
